Percent always means percent of an intensity of 1. When the natural full scale is something else, such as the peak of a reference measurement or a detector's saturation level, the percentages come out wrong and callers have to rescale the data themselves first. Let code that creates a percent unit state which positive, finite intensity counts as 100 %, and honour it when converting single values, spectra and functions from intensity or logarithmic data. The unit's description should mention a reference other than 1. Data already in percent is not rescaled, and percent units created without a reference must behave exactly as today.

The class turns linear and logarithmic intensities into percent, and the factor 100 is written out in each conversion. ConvertValueToImpl returns 100 * value for intensity and 100 * Math.Pow(10, value) for logIntensity and dB. The spectrum conversion calls MultiplyScalar with 100 in both of its branches, and the function conversion wraps the expression in a Multiplication with new Scalar(100). Each of these silently assumes that an intensity of 1 is the full scale, and nothing on the unit lets a caller say otherwise.

That assumption is fine for a transmittance, which is already a ratio, but not for a signal whose full scale is some other level. If the level is 0.5 and the intensity is 0.25, the present line gives 25, although the signal sits at half of its scale. With a reference of 0.5 the factor becomes 100 / 0.5 = 200 and the same input gives 50. For a logarithmic value of -1, the present code gives 10; with a reference of 0.2 the factor is 500 and the result is 50. The reference is a linear intensity in both cases, so the power of ten is taken first and the division applies to its result.

I put the reference on the unit itself, as a constructor argument. The alternative is to leave callers to divide their data before converting, but then the same division has to be written for values, spectra and functions, and on logarithmic data it would have to be a subtraction of a logarithm instead. The unit already knows which of these it is looking at, so it is the natural owner of the factor. A settable property would also work, but a unit whose meaning can change after data has been converted with it is a trap, so the field is readonly and the property only reads it.

Adding a constructor with an argument removes the implicit parameterless one, so I have to write that one out. Callers all over the program create the unit as new Percent(), for instance for humidity sensors, trace axes and transmittance results, and those lines must go on compiling with the same meaning. The explicit parameterless constructor passes 1, which makes the factor 100 / 1, exactly 100. An intensity of 0.5 still gives 50 and a logarithmic 0 still gives 100, without any rounding difference.

The factor lives in one private property, PercentPerIntensity, so the six conversion lines cannot drift apart. Single values use it in double precision. For MultiplyScalar and Scalar I only know that they accept the integer literal 100; whether their parameter is float or double still has to be checked. A float argument fits either one, so I cast there. The cost is a relative error of a few parts in a hundred million when the factor is not exactly representable, as with a reference of 3, which does not matter for an axis in percent. The factor of 100 itself survives the cast exactly.

The reference has to be usable as a divisor. Zero would give an infinite factor, a negative value would flip the sign of every result, and NaN would spread through the whole spectrum. I reject all of these, and infinity, in the constructor with ArgumentOutOfRangeException. Writing the test as !(referenceIntensity > 0) catches NaN as well, since every ordering comparison with NaN is false. References at the far end of the double range can still overflow or vanish in the float cast; such intensities are not realistic, and I leave them alone.

Data that is already in percent needs a clear rule. A spectrum stores its Y axis unit as an Int32, as the assignment of (Int32)this after scaling shows, so the number says percent but cannot say percent of what. Rescaling from one reference to another is therefore not possible for spectra, and doing it only for functions would make the two paths disagree. The constructor's documentation says plainly that such data is not rescaled, so a caller who wants a reference applies it when converting from intensity.

Two consequences lie outside this class. Converting percent back to intensity probably divides by 100 in the other unit, which yields a fraction of the reference instead of the original intensity. The function path also stores Copy() as the output unit, and I still have to check whether that keeps the reference. The converted numbers are right in either case, because the scaling is part of the function expression by then.

Two percent axes with different references would otherwise read the same, so Description names the reference when it is not 1, for example "Percentage of intensity 0.5". With the default it still returns "Percentage", in case something relies on that text.

Tests should pin down the default results for intensity 0.5 and logarithmic 0, then the same kinds of input with a reference of 0.5 or 0.2. The value, spectrum and function paths should agree within float precision for one reference, both for linear and for logarithmic input. The logarithmic case matters most, since it would expose a factor applied before the power. Last come the rejected references, namely 0, -1, NaN and infinity, and both forms of the description.

@@ -6,10 +6,53 @@
 namespace RalleLin
 {
 	/// <summary>
-	/// An Y-range unit in percent
+	/// An Y-range unit in percent of a reference intensity (1 unless stated otherwise)
 	/// </summary>
 	public class Percent : FractionUnit
 	{
+		private readonly double referenceIntensity;
+
+		/// <summary>
+		/// Create a unit where an intensity of 1 is 100 percent
+		/// </summary>
+		public Percent()
+			: this(1)
+		{
+		}
+
+		/// <summary>
+		/// Create a unit where the given intensity is 100 percent.
+		/// The reference applies when converting from intensity or logarithmic data;
+		/// data that is already in percent is not rescaled.
+		/// </summary>
+		/// <param name="referenceIntensity">The linear intensity that counts as 100 percent,
+		/// must be positive and finite</param>
+		public Percent(double referenceIntensity)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(referenceIntensity > 0) || double.IsInfinity(referenceIntensity))
+			{
+				throw new ArgumentOutOfRangeException("referenceIntensity");
+			}
+			this.referenceIntensity = referenceIntensity;
+		}
+
+		/// <summary>
+		/// The linear intensity that counts as 100 percent
+		/// </summary>
+		public double ReferenceIntensity
+		{
+			get { return referenceIntensity; }
+		}
+
+		/// <summary>
+		/// The factor that takes a linear intensity to percent
+		/// </summary>
+		private double PercentPerIntensity
+		{
+			get { return 100 / referenceIntensity; }
+		}
+
 		/// <summary>
 		/// The derivative of a percentage is in percentage points, not percent.
 		/// </summary>
@@ -20,12 +63,12 @@
 
 		protected override double ConvertValueToImpl(double value, Unit previousUnit, double excitationWavelength)
 		{
-			// Intensity 0.5 gives 50; log 0 gives 100.
+			// With the default reference, intensity 0.5 gives 50 and log 0 gives 100.
 			if (previousUnit == intensity)
-				return 100 * value;
+				return PercentPerIntensity * value;
 			if (previousUnit == logIntensity ||
 			    previousUnit == dB)
-				return 100 * Math.Pow(10, value);
+				return PercentPerIntensity * Math.Pow(10, value);
 			
 			throw new ConversionException(this, previousUnit);
 		}
@@ -45,7 +88,7 @@
 			else if (spectrum.YAxisUnit == intensity)
 			{
 				LibraryMath math = new LibraryMath();
-				if (math.MultiplyScalar(spectrum, 100).Failure)
+				if (math.MultiplyScalar(spectrum, (float)PercentPerIntensity).Failure)
 				{
 					throw new ConversionException(this, spectrum);
 				}
@@ -55,13 +98,13 @@
 				 spectrum.YAxisUnit == dB)
 			{
 				LibraryMath math = new LibraryMath();
-				// The power of ten comes first and the scale by 100 second; swapping them would
-				// take 10^(100x).
+				// The power of ten comes first and the scale to percent second; swapping them
+				// would scale the exponent. The reference is a linear intensity.
 				if (math.PowSpectrum(spectrum, 10).Failure)
 				{
 					throw new ConversionException(this, spectrum);
 				}
-				if (math.MultiplyScalar(spectrum, 100).Failure)
+				if (math.MultiplyScalar(spectrum, (float)PercentPerIntensity).Failure)
 				{
 					throw new ConversionException(this, spectrum);
 				}
@@ -82,13 +125,13 @@
 			}
 			if (function.OutputUnit == intensity)
 			{
-				function.function = new Multiplication(function.function, new Scalar(100));
+				function.function = new Multiplication(function.function, new Scalar((float)PercentPerIntensity));
 				function.OutputUnit = Copy();
 			}
 			else if (function.OutputUnit == logIntensity || 
 					function.OutputUnit == dB)
 			{
-				function.function = new Multiplication(new Pow10(function.function), new Scalar(100));
+				function.function = new Multiplication(new Pow10(function.function), new Scalar((float)PercentPerIntensity));
 				function.OutputUnit = Copy();
 			}
 			else
@@ -122,6 +165,10 @@
 		/// <returns>A string describing this unit</returns>
 		public override String Description() 
 		{
+			if (referenceIntensity != 1)
+			{
+				return "Percentage of intensity " + referenceIntensity;
+			}
 			return "Percentage";
 		}
 	}
